The notes list for an entity always comes back whole. A record with a long mail history sends every note in one response, and a client cannot ask for the first twenty or the next page. It also has no way to learn how many notes exist in total. Clients should be able to request one page of an entity's notes with skip and take query values, capped at a sensible maximum. The response should also report the total count. The existing GetNotes endpoint and its signature must keep working exactly as they do today.

GetNotes takes a table name and record id and rejects a blank table name with "Table name is required". It awaits GetNotesCoreAsync and passes the whole result to Ok. Nothing bounds the size of that response. The client receives every note for the record and has no count it could use to build a pager. The cause is simple: the action has no way to take a window of the list.

The first idea is to add optional skip and take parameters to GetNotes itself. I am not doing that. GetNotes is public virtual, and derived controllers may override it. The example controller already derives from this base with int keys. Adding parameters before the CancellationToken would break every such override at compile time. Instead I am adding a separate GET action, GetNotesPaged. Because of the attribute route api/[controller]/[action], it gets its own URL. GetNotes stays byte-for-byte the same, and existing clients and overrides are unaffected.

Paging happens in the controller, on the list the core method returns. The logic interface is not touched. GetNotesCoreAsync lives in the partial CoreOperations file and returns what GetNotes hands to Ok as a List<TViewModel>, so it is probably an enumerable of view models. I call ToList on it, which works whether it is a List or a plain IEnumerable. I take Count from that list for the total, then apply Skip and Take. This does not reduce the work done by the logic layer. It does bound the payload and give clients a stable way to page. Pushing paging into IEmailNoteLogic would be a wider change across files I am not touching here.

Both query values are nullable ints. A missing skip means 0, and a missing take means the maximum page size. The maximum is a protected virtual int MaxNotesPageSize that returns 100, placed next to the shared fields so a derived controller can raise or lower it. A negative skip returns 400 "Skip must not be negative". A take of zero or less, or above the maximum, returns 400 "Take must be between 1 and 100", with the number taken from the property. The blank table name check matches GetNotes and runs first, so a request missing the table name still gets "Table name is required".

The total goes in an X-Total-Count response header, formatted with CultureInfo.InvariantCulture. The body stays a plain List<TViewModel>, the same shape GetNotes returns, so clients can reuse their deserialisation. This needs new imports for System.Linq and System.Globalization. The error handling copies GetNotes: the same log message template with TableName and RecordId, and the same 500 text.

Here are two examples. Take a record with 25 notes. Today GET api/EmailNote/GetNotes?tableName=Customers&recordId=7 returns all 25, and there is no paged route. After the change, GetNotes still returns all 25. GetNotesPaged with skip=20 and take=10 returns the last 5 notes with X-Total-Count set to 25. Omitting both values returns the first 25 notes, because the default take of 100 exceeds the total. A skip of 30 returns an empty list with a 200 and still reports 25. A take of 0 or 101 returns 400 before the logic is ever called.

There are a few edge cases. Skip beyond the end is not an error, which matches how Skip behaves and keeps a client that walks past the last page simple. The action writes to Response.Headers. A unit test that constructs the controller without a ControllerContext has no Response, and the write would land in the catch block as a 500. Tests for this action therefore need a ControllerContext with a DefaultHttpContext. Ordering is whatever GetNotesCoreAsync returns. Pages are only stable if that order is deterministic, which probably holds if the logic sorts by date or id, but that still has to be checked.

Tests should pin down several things. A blank table name gives 400 and no logic call. Negative skip, zero take and take above MaxNotesPageSize each give 400. Skip=20 with take=10 over 25 stubbed notes gives exactly items 20 to 24 and X-Total-Count "25". Omitted values fall back to skip 0 and the maximum page size. An override of MaxNotesPageSize changes both the default and the cap. An exception from the core method yields the 500 text. One more test should show GetNotes still returning the full list.

@@ -5,6 +5,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
+using System.Linq;
 using Talrenia.EmailNote.Angular.Interfaces;
 using Microsoft.Extensions.Logging;
 
@@ -31,6 +33,12 @@
     protected readonly ILogger _logger;
 
     /// <summary>
+    /// Largest page GetNotesPaged returns, also used when no take is given. Derived controllers
+    /// may override it.
+    /// </summary>
+    protected virtual int MaxNotesPageSize => 100;
+
+    /// <summary>
     /// Initializes a new instance of the BaseEmailNoteController class
     /// </summary>
     /// <param name="logic">The email note logic service</param>
@@ -65,6 +73,55 @@
         {
             var notes = await GetNotesCoreAsync(tableName, recordId, cancellationToken);
             return Ok(notes);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error retrieving email notes for {TableName}/{RecordId}", tableName, recordId);
+            return StatusCode(500, "An error occurred while retrieving email notes");
+        }
+    }
+
+    /// <summary>
+    /// Gets one page of the notes for an entity, with the total number of notes in the
+    /// X-Total-Count response header
+    /// </summary>
+    /// <param name="skip">Number of notes to skip; defaults to 0</param>
+    /// <param name="take">Number of notes to return; defaults to and may not exceed MaxNotesPageSize</param>
+    [HttpGet]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(500)]
+    public virtual async Task<ActionResult<List<TViewModel>>> GetNotesPaged(
+        [FromQuery] string tableName,
+        [FromQuery] TKey recordId,
+        [FromQuery] int? skip,
+        [FromQuery] int? take,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(tableName))
+        {
+            return BadRequest("Table name is required");
+        }
+
+        var offset = skip ?? 0;
+        var count = take ?? MaxNotesPageSize;
+
+        if (offset < 0)
+        {
+            return BadRequest("Skip must not be negative");
+        }
+
+        if (count <= 0 || count > MaxNotesPageSize)
+        {
+            return BadRequest($"Take must be between 1 and {MaxNotesPageSize}");
+        }
+
+        try
+        {
+            // Paging is applied to the full list from the core method, so the total count is exact.
+            var notes = (await GetNotesCoreAsync(tableName, recordId, cancellationToken)).ToList();
+            Response.Headers["X-Total-Count"] = notes.Count.ToString(CultureInfo.InvariantCulture);
+            return Ok(notes.Skip(offset).Take(count).ToList());
         }
         catch (Exception ex)
         {
